The stock summary only lists products that had some movement in the chosen period. A product that holds stock but was not touched between the two dates does not appear at all. If nothing moved anywhere, the report comes back empty even though stock is on hand. That makes it useless as a stock-on-hand view for slow-moving lines.

I want an opt-in option that also lists these idle products, showing their opening and closing balances. Products whose balance is zero should stay out. It must respect the same product filters and store choice. Existing callers should see no change unless they ask for it.

GetStockSummary builds its rows from a PIVOT whose source is vw_Stocks limited to EnteredOn between openingDate (inclusive) and closingDate (exclusive). The opening and closing balances come from correlated subqueries over Stocks, keyed on P.ProductId. Because the outer FROM is the pivot of in-period entries, a product can only get a row if it has at least one entry inside the period. Its balances are never looked at otherwise. There is a second gate on top of that: the pivot is only run when model.StockTypes, read from in-period entries, is non-empty. In a quiet period the whole Items list is therefore left as the new model sets it.

So the report answers "what moved, and what were the balances of the things that moved". It does not answer "what do I hold". A product with ten units received in February and nothing since simply vanishes from a March summary. For a report called a stock summary, that gap is the next thing a user would trip over.

I add a trailing optional parameter, includeIdle, defaulting to false. The one caller in the WPF report passes five arguments, so it still compiles and, with the default, gets exactly the rows it gets today. Nothing in the existing pivot text changes. The new rows are appended only when the flag is set.

I considered folding idle products into the pivot source with a UNION of zero-quantity rows. That would force a Type value into every fake row, which either invents a movement column or puts a 0 where today's code leaves a null. It also does nothing when StockTypes is empty, because the pivot is skipped then. A separate query that yields the same descriptive columns plus Opening and Closing is cleaner. It can run whether or not the pivot ran. LINQ to SQL's ExecuteQuery maps by column name, so the idle rows probably just leave the per-type members of InventorySummary at their defaults. That is the honest value for "no movement". It still has to be checked how the view binds those members, but it should match whatever it does for a type a product never had.

The idle query selects DISTINCT ProductId, the store columns, Code, Description, Unit, Category, Department, Manufacturer and Tags. These come from vw_Stocks entries before openingDate, filtered by filterQuery, and limited to products NOT IN the set that has entries in [openingDate, closingDate) under the same filterQuery. Around that it computes Opening and Closing with the same Stocks subqueries the pivot uses. Those subqueries carry defaultFilterStoreQuery, so a chosen store narrows the balances exactly as it does for the pivot rows. The outer WHERE keeps only rows whose Closing is not zero. NULL <> 0 is not true, so a product whose entries sum to nothing, or that has no Stocks rows, is dropped as well.

The store choice has to shape this query the way it shapes the pivot. With storeId >= 0, filterQuery already contains AND (StoreId = n), and defaultPivotColumnQuery is "StoreId, Store". The DISTINCT then yields one row per product for that store. With a negative storeId, the columns become the constants 0 AS StoreId, 'All Stores' AS Store. DISTINCT collapses all stores into one row per product, which is what PIVOT's implicit grouping does on the other side. The comments next to those two assignments describe only the pivot, so I widen them to cover the idle query too.

openingDate and closingDate are declared inside the if (model.StockTypes.Any()) block today. The idle query needs them whether or not that block runs, so I lift the declaration, and the comment explaining the strict less-than on the day after the end, above the if. The values are unchanged: from.ToString("dd/MMM/yyy") and to.AddDays(1) in the same format.

Merging the results needs care, because Items may have been set by the pivot or may still hold whatever the model constructor gave it. I build a new List<InventorySummary>, add model.Items when it is not null, add the idle rows, and assign the list back. This works whether Items is declared as a list or as an enumerable. I only do this when there are idle rows, so a flagged call that finds nothing returns Items untouched. Idle rows go after the pivot rows. The pivot has no ORDER BY today, and I do not introduce one.

Here is an example with from = 1 Mar and to = 31 Mar and no product filter. Product A has 10 in on 5 Feb and nothing after. Product B has 4 in on 2 Mar. Today, and with includeIdle false, only B appears: Opening is null, because there is no entry before 1 Mar, and Closing is 4. With includeIdle true, B is unchanged and A is appended with Opening 10 and Closing 10. A third product C, with 3 in and 3 out in January, has Closing 0 and stays out. If B had no March entry either, StockTypes would be empty and the pivot skipped. Today Items would be left unset. With the flag, Items holds just A.

One edge is vw_Stocks and Stocks disagreeing, for instance if the view hides some entry types. The idle set is chosen from the view, but the balances come from Stocks, as they already do for pivot rows. I compute Closing with its own subquery rather than copying Opening, so the number shown always matches how the pivot rows are computed. Another edge is DISTINCT over Tags. If a product's descriptive fields differ between its historical view rows it would produce two rows, but those fields come from the product, so that is probably not a concern.

A test should pin down four things. The default call returns the same rows as before. A flagged call in a period with no movements at all still returns products with stock. A product with a zero closing balance is excluded. With a store chosen, only that store's idle products and balances come back, while a negative store id yields one 'All Stores' row per idle product with StoreId 0. A product filter passed through filterIds must narrow the idle rows the same way it narrows the pivot rows.

@@ -24,14 +24,18 @@
         /// <summary>
         /// When no movement types fall in the range, the pivot query is skipped, because PIVOT
         /// needs at least one column, and Items is left as the new model sets it.
+        /// When includeIdle is true, products that have entries before the period but none inside
+        /// it are appended after the pivot rows, with their Opening and Closing balances, as long
+        /// as the closing balance is not zero. This happens even when the pivot query is skipped.
         /// </summary>
-        public static StockSummaryModel GetStockSummary(DateTime from, DateTime to, SalesFilterList filterMode, List<int> filterIds, int storeId)
+        public static StockSummaryModel GetStockSummary(DateTime from, DateTime to, SalesFilterList filterMode, List<int> filterIds, int storeId, bool includeIdle = false)
         {
             var model = new StockSummaryModel();
             using (var context = Shared.DataContext)
             {
                 // By default StoreId and Store stay in the pivot source, so PIVOT groups rows per
-                // product and store.
+                // product and store. The idle product query selects the same columns, so its
+                // DISTINCT groups the same way.
                 var defaultPivotColumnQuery = "StoreId, Store";
                 var defaultFilterStoreQuery = "";
 
@@ -50,7 +54,8 @@
                 {
                     // Replacing the store columns with constants makes PIVOT, which groups by
                     // every column it does not pivot or aggregate, fold all stores into one row
-                    // per product labelled 'All Stores' with StoreId 0.
+                    // per product labelled 'All Stores' with StoreId 0. The DISTINCT in the idle
+                    // product query folds stores into one row per product in the same way.
                     defaultPivotColumnQuery = $"0 AS StoreId, 'All Stores' AS Store";
                 }
 
@@ -61,11 +66,13 @@
                     WHERE (EnteredOn BETWEEN '{from:dd/MMM/yyy}' AND '{to:dd/MMM/yyy} 23:59') {filterQuery} 
                     GROUP BY TypeId, Type").ToList();
                 
+                // openingDate holds the start of the period. closingDate is the day after
+                // the end, so a strict less-than comparison includes the whole last day. Both
+                // are needed by the pivot and by the idle product query.
+                var openingDate = from.ToString("dd/MMM/yyy"); var closingDate = to.AddDays(1).ToString("dd/MMM/yyy");
+
                 if (model.StockTypes.Any())
                 {
-                    // openingDate holds the start of the period. closingDate is the day after
-                    // the end, so a strict less-than comparison includes the whole last day.
-                    var openingDate = from.ToString("dd/MMM/yyy"); var closingDate = to.AddDays(1).ToString("dd/MMM/yyy");
                     // Opening sums StockIn minus StockOut over the product's entries before
                     // openingDate, and Closing over those before closingDate. For example, from 1
                     // Mar and to 31 Mar give balances as of the start of 1 Mar and the start of 1
@@ -79,6 +86,35 @@
                     @" PIVOT (SUM(Quantity) FOR [Type] IN (" + string.Join(",", model.StockTypes.Select(x => "[" + x.Description +"]")) + @")) AS P";
 
                     model.Items = context.ExecuteQuery<InventorySummary>(pivotQu).ToList();
+                }
+
+                if (includeIdle)
+                {
+                    // Idle products have entries before openingDate that match the filters, but
+                    // none in the period, so the pivot never sees them. Their balances use the
+                    // same Stocks subqueries as the pivot rows, including the store filter. Rows
+                    // whose closing balance is zero or NULL are left out, and type columns stay
+                    // unset because nothing moved.
+                    var idleQu = @"SELECT * FROM ( SELECT I.*, " +
+                    @" (SELECT SUM(StockIn-StockOut) FROM Stocks WHERE ProductId = I.ProductId AND EnteredOn < '" + openingDate + "'" + defaultFilterStoreQuery + ") AS Opening, " +
+                    @" (SELECT SUM(StockIn-StockOut) FROM Stocks WHERE ProductId = I.ProductId AND EnteredOn < '" + closingDate + "'" + defaultFilterStoreQuery + ") AS Closing" +
+                    @" FROM ( SELECT DISTINCT ProductId, " + defaultPivotColumnQuery + ", Code, Description, Unit, Category, Department, Manufacturer, Tags" +
+                    $@" FROM vw_Stocks WHERE (EnteredOn < '{openingDate}') {filterQuery}" +
+                    $@" AND ProductId NOT IN (SELECT ProductId FROM vw_Stocks WHERE (EnteredOn >= '{openingDate}') AND (EnteredOn < '{closingDate}') {filterQuery})) AS I) AS B" +
+                    @" WHERE (B.Closing <> 0)";
+
+                    var idleItems = context.ExecuteQuery<InventorySummary>(idleQu).ToList();
+                    if (idleItems.Any())
+                    {
+                        // Idle rows follow the pivot rows, if the pivot ran.
+                        var items = new List<InventorySummary>();
+                        if (model.Items != null)
+                        {
+                            items.AddRange(model.Items);
+                        }
+                        items.AddRange(idleItems);
+                        model.Items = items;
+                    }
                 }
                 
             }
